Setting up a colour range means hovering over the camera frame, reading pixel values off the labels one at a time, and typing guessed limits into the six channel boxes. That is slow, and a single pixel says little about how much a coloured object varies. The user should be able to drag with the right mouse button over an object in the frame and have the selected colour take its channel limits from those pixels, ignoring a few stray ones. The name and area limits must stay as they are, and plain clicks and left drags must keep zooming.

The form shows the camera frame, and pointer movement over it only reports. pictureBox1_MouseMove clamps the pointer to 0..319 and 0..239, reads one pixel and converts it for the labels. A click copies a 16 by 16 patch. Neither feeds anything into curColor, so the user has to carry numbers from the labels to the boxes by hand. With noise and uneven lighting, the limits of an object are a property of many pixels, and reading them one by one is the wrong tool.

What I want is a rectangle dragged over the object, from which the form works out a minimum and a maximum for each of the three channels. The right button suits this. The click handler does not look at which button was used, so a left drag released on the frame already produces a patch, and somebody may use the form that way. Keeping the left button out of it means that habit survives. A right drag does change meaning, and a right click without a real drag should still zoom.

The frame cannot be allowed to move under the selection. Image_Update_Tick assigns rob.FrontCamBMP on every tick, so a rectangle drawn over one frame could be measured on another. I take a copy of the shown bitmap when the button goes down, show that copy during the drag, and let the tick return early while it exists. Copying is safer than simply holding the reference, because the robot side probably replaces its bitmap and may dispose the old one. The copy is disposed once the live image is back in the box.

For the limits, a plain minimum and maximum over the rectangle is the obvious choice, but one glint or one background pixel at a corner would blow the range open. I sort each channel separately and drop two percent of the samples from each end. I add no safety margin on top: the user can still widen the result in the boxes, and a margin could push a value past the scale of the converter, which I do not want to assume.

Take a right drag from (100,80) to (139,109). Today the release produces a click at (139,109), the patch is copied from (131,101), and no range changes. With the new code the area is 40 by 30, or 1200 pixels, and 24 are dropped at each end. If 1190 of them have red between 180 and 210 and ten strays have red 40, the sorted value at index 24 is already past the strays, so in RGB mode Min1 lands at 180 or above, and Max1 at 210 or below. A plain minimum would give 40.

Now take a right click at (5,230) with no movement. Today x becomes -3 and is clamped to 0, y becomes 222, and that patch is zoomed. Under the new code the area is one pixel by one pixel, which is below the four pixel threshold in both directions, so it does not count as a drag. The click handler carries on with the same arithmetic and gives the same patch origin. The pixels come from the frozen copy of what was on screen.

Event order matters here. Windows Forms raises MouseClick before MouseUp when the button is released inside the control, so the click handler has to recognise a finished drag itself, while the frozen frame still exists, and leave the zoomed patch alone. Both handlers use the same test on the same two points, and the end point moves only in the move handler. They therefore cannot disagree about whether a gesture was a drag.

A drag can also end without a right button release reaching the box, for instance when another window takes the capture or the left button is pressed and released midway. Without care, the frame would stay frozen for good, since the tick now refuses to replace it. I handle MouseCaptureChanged by dropping the selection. On the normal path MouseUp has already finished by then, so the second call finds nothing to do.

Writing the result is more delicate than it looks. bt_Add_Color_Click makes the new range current without selecting it, so the boxes still show the previous colour until an edit copies them over. If I put the learned limits into the boxes and let the usual update copy everything back, a freshly added colour would also pick up the previous name and area. Instead I write the six channel limits straight into curColor, then load the whole object into the controls. The boxes then show what the object holds, and a later tweak does not drag in stale values.

That loading code already exists inside the list selection handler, with the bColors_Selected_Update guard around it. I split it into its own method and call it from both places, rather than duplicating nine assignments. The selection handler still sets curColor and selected_idx first, and the guard still covers the loading. Its comment has to speak of loading in general now, and so does the one on the add button.

A NumericUpDown throws when it is given a value above its Maximum. Whether the limits on the first pair always cover the scale of the first converted channel still has to be checked, so I raise the Maximum of a pair when a learned value is larger. Clamping would be quieter, but it would store a range that does not match the pixels the user has just marked, which defeats the purpose.

Two situations should refuse rather than guess. With no current colour there is nowhere to put the limits, so the form asks the user to select one, as the delete button does. With the colour coded view on, the shown frame probably carries the coded colours instead of the camera values, and learning from it would give a range for the coding. In that case the form asks for the original image. Both checks run only after a real drag, so ordinary right clicks never raise a message.

One limit remains. In HSL mode a red object can have hues at both ends of the scale, and a single minimum and maximum cannot express that, so the learned range comes out very wide. Splitting it would need two ranges and knowledge of where the scale wraps, which I leave alone. The user can see the wide limits at once and can sample in RGB instead.

A test should pin down the sampling on a synthetic bitmap: a uniform area gives equal limits, a few strays below two percent are ignored, and a drag from bottom right to top left gives the same area as the reverse. It should also check that name and area limits survive, including right after adding a colour, and that a right click without movement still refreshes the patch. ControlForm constructs this form with the selected robot as its one argument, and that stays valid because the signature does not change; the new handlers are attached inside the constructor.

@@ -4,7 +4,9 @@
  * boxes and name box write straight into the robot's settings through curColor, and the lookup
  * table is rebuilt after each change. A cloned snapshot in colors lets Cancel put the old ranges
  * back; Save and the C button persist or export what is live. Mouse handlers read pixels from the
- * camera frame and from a zoomed 16×16 patch and show their RGB and converted values.
+ * camera frame and from a zoomed 16×16 patch and show their RGB and converted values. Dragging
+ * with the right button over the camera frame sets the channel limits of curColor from the
+ * pixels inside the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         /// </summary>
         int selected_idx = 0;
 
+        /// <summary>
+        /// Smallest width and height in pixels of a right-button drag; anything smaller is treated
+        /// as a plain click.
+        /// </summary>
+        const int MinSampleSize = 4;
+        /// <summary>
+        /// Share of the sampled pixels ignored at each end of every channel, so that a few stray
+        /// pixels do not stretch the range.
+        /// </summary>
+        const int SampleTrimPercent = 2;
+        /// <summary>
+        /// Private copy of the camera frame shown while the right button is held; null when no
+        /// sampling is going on.
+        /// </summary>
+        Bitmap sampleFrame;
+        /// <summary>
+        /// Opposite corners of the dragged rectangle in frame pixels, both inclusive.
+        /// </summary>
+        Point sampleStart, sampleEnd;
+        ToolTip sampleTip = new ToolTip();
+
         public ColorDefinationForm(DIY_WheelWithArm_RobotEntity csbot)
         {
             rob = csbot;
@@ -61,6 +84,12 @@
             radio_Origin.Checked = !rob.ImageProc.bColorCodedImage;
             // Turns the front camera on so Image_Update_Tick has frames to show.
             rob.bShowFrontCam = true;
+
+            pB_SimuImage.MouseDown += pB_SimuImage_MouseDown;
+            pB_SimuImage.MouseUp += pB_SimuImage_MouseUp;
+            pB_SimuImage.MouseCaptureChanged += pB_SimuImage_MouseCaptureChanged;
+            pB_SimuImage.Paint += pB_SimuImage_Paint;
+            sampleTip.SetToolTip(pB_SimuImage, CS.Base.Doc.RscSYS.Get("Drag with the right button to sample a color", "按住右键拖动以采样颜色"));
         }
 
         /// <summary>
@@ -110,7 +139,7 @@
         }
 
         /// <summary>
-        /// True while a list selection loads a range into the spin boxes. It stops the handlers
+        /// True while ShowCurColor loads a range into the spin boxes. It stops the handlers
         /// from clamping against the previous colour's values and from writing half-loaded values
         /// into curColor. For example, loading Min1=200 while Max1 still shows 100 would otherwise
         /// push Max1 to 200.
@@ -197,7 +226,8 @@
 
         /// <summary>
         /// The new zeroed range becomes current without being selected in the list, so the spin
-        /// boxes keep their old values until the next edit copies them all into it.
+        /// boxes keep their old values until the next edit copies them all into it. Sampling the
+        /// camera frame first avoids that, because it loads the new range into the boxes.
         /// </summary>
         private void bt_Add_Color_Click(object sender, EventArgs e)
         {
@@ -247,8 +277,17 @@
             if (curColor == null)
                 return;
 
+            selected_idx = list_Colors.SelectedIndex;
+            ShowCurColor();
+        }
+
+        /// <summary>
+        /// Copies the name and all eight limits of curColor, which must not be null, into the
+        /// controls.
+        /// </summary>
+        private void ShowCurColor()
+        {
             bColors_Selected_Update = true;
-            selected_idx = list_Colors.SelectedIndex;
             textBox_Name.Text = curColor.Name;
             nUD_Min1.Value = curColor.Min1;
             nUD_Min2.Value = curColor.Min2;
@@ -278,10 +317,12 @@
         }
 
         /// <summary>
-        /// Runs on the designer-enabled timer and shows the robot's latest front camera bitmap.
+        /// Runs on the designer-enabled timer and shows the robot's latest front camera bitmap,
+        /// except while a rectangle is being dragged over a frozen frame.
         /// </summary>
         private void Image_Update_Tick(object sender, EventArgs e)
         {
+            if (sampleFrame != null) return;
             pB_SimuImage.BackgroundImage = rob.FrontCamBMP;
         }
 
@@ -297,8 +338,14 @@
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (pB_SimuImage.BackgroundImage == null) return;
-            int x = e.X > 319 ? 319 : (e.X < 0 ? 0 : e.X);
-            int y = e.Y > 239 ? 239 : (e.Y < 0 ? 0 : e.Y);
+            Point p = FramePoint(e);
+            int x = p.X;
+            int y = p.Y;
+            if (sampleFrame != null)
+            {
+                sampleEnd = p;
+                pB_SimuImage.Invalidate();
+            }
             Color color = ((Bitmap)pB_SimuImage.BackgroundImage).GetPixel(x, y);
 
             int h = 0, s = 0, l = 0;
@@ -328,6 +375,144 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Pointer position clamped to the 320×240 frame.
+        /// </summary>
+        private static Point FramePoint(MouseEventArgs e)
+        {
+            int x = e.X > 319 ? 319 : (e.X < 0 ? 0 : e.X);
+            int y = e.Y > 239 ? 239 : (e.Y < 0 ? 0 : e.Y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Dragged rectangle in frame pixels, whichever direction the drag went.
+        /// </summary>
+        private Rectangle GetSampleArea()
+        {
+            return new Rectangle(
+                Math.Min(sampleStart.X, sampleEnd.X),
+                Math.Min(sampleStart.Y, sampleEnd.Y),
+                Math.Abs(sampleEnd.X - sampleStart.X) + 1,
+                Math.Abs(sampleEnd.Y - sampleStart.Y) + 1);
+        }
+
+        private bool IsSampleDrag()
+        {
+            Rectangle area = GetSampleArea();
+            return area.Width >= MinSampleSize && area.Height >= MinSampleSize;
+        }
+
+        /// <summary>
+        /// Freezes the shown frame, so the pixels measured are the ones the user sees.
+        /// </summary>
+        private void pB_SimuImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || pB_SimuImage.BackgroundImage == null) return;
+            sampleFrame = new Bitmap(pB_SimuImage.BackgroundImage);
+            pB_SimuImage.BackgroundImage = sampleFrame;
+            sampleStart = FramePoint(e);
+            sampleEnd = sampleStart;
+        }
+
+        private void pB_SimuImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || sampleFrame == null) return;
+            bool bDrag = IsSampleDrag();
+            if (bDrag && curColor != null && !radio_ColorCoded.Checked)
+                LearnColorRange(sampleFrame, GetSampleArea());
+            EndSampling();
+
+            if (!bDrag) return;
+            if (curColor == null)
+                LanHelp.Show("Please select a Color", "请选择一个颜色");
+            else if (radio_ColorCoded.Checked)
+                LanHelp.Show("Please switch to the original image", "请切换到原始图像");
+        }
+
+        /// <summary>
+        /// Drops a drag that lost the mouse before the right button was released. After a normal
+        /// release there is nothing left to drop.
+        /// </summary>
+        private void pB_SimuImage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndSampling();
+        }
+
+        private void pB_SimuImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (sampleFrame == null || !IsSampleDrag()) return;
+            Rectangle area = GetSampleArea();
+            e.Graphics.DrawRectangle(Pens.Yellow, area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
+
+        /// <summary>
+        /// Puts the live camera image back before the frozen copy is disposed.
+        /// </summary>
+        private void EndSampling()
+        {
+            if (sampleFrame == null) return;
+            Bitmap done = sampleFrame;
+            sampleFrame = null;
+            pB_SimuImage.BackgroundImage = rob.FrontCamBMP;
+            done.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the three channel limits of curColor from the pixels in area, in the colour space
+        /// now chosen. Name and area limits are left alone.
+        /// </summary>
+        private void LearnColorRange(Bitmap frame, Rectangle area)
+        {
+            int count = area.Width * area.Height;
+            int[] c1 = new int[count];
+            int[] c2 = new int[count];
+            int[] c3 = new int[count];
+            int i = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color color = frame.GetPixel(x, y);
+                    int v1 = color.R, v2 = color.G, v3 = color.B;
+                    if (!radio_RGB.Checked)
+                        rob.ImageProc.RGB2HSI((int)color.R, (int)color.G, (int)color.B, ref v1, ref v2, ref v3);
+                    c1[i] = v1;
+                    c2[i] = v2;
+                    c3[i] = v3;
+                    i++;
+                }
+            }
+            Array.Sort(c1);
+            Array.Sort(c2);
+            Array.Sort(c3);
+
+            int low = count * SampleTrimPercent / 100;
+            int high = count - 1 - low;
+            curColor.Min1 = c1[low];
+            curColor.Max1 = c1[high];
+            curColor.Min2 = c2[low];
+            curColor.Max2 = c2[high];
+            curColor.Min3 = c3[low];
+            curColor.Max3 = c3[high];
+
+            FitRangeBoxes(nUD_Min1, nUD_Max1, c1[high]);
+            FitRangeBoxes(nUD_Min2, nUD_Max2, c2[high]);
+            FitRangeBoxes(nUD_Min3, nUD_Max3, c3[high]);
+            ShowCurColor();
+            rob.ImageProc.InitLookupTable();
+        }
+
+        /// <summary>
+        /// Raises the limit of a min/max pair when needed, since a spin box throws on a value
+        /// above its Maximum.
+        /// </summary>
+        private static void FitRangeBoxes(NumericUpDown nMin, NumericUpDown nMax, int value)
+        {
+            if (nMin.Maximum < value) nMin.Maximum = value;
+            if (nMax.Maximum < value) nMax.Maximum = value;
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
         }
@@ -339,6 +524,9 @@
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
             if (pB_SimuImage.BackgroundImage == null) return;
+            // The click is raised before MouseUp, so a finished right drag is still pending here;
+            // it samples a colour and leaves the zoomed patch alone.
+            if (sampleFrame != null && e.Button == MouseButtons.Right && IsSampleDrag()) return;
             int x = e.X - 8;
             int y = e.Y - 8;
             x = x > 303 ? 303 : (x < 0 ? 0 : x);
